The flop check-raise stat counts folds, calls and raises separately, but only the fold share can be read from it. A player who folds 30% of the time might call all the rest or re-raise much of it, and those opponents need very different play. The counts that tell them apart are already kept and then only summed. Please make the call share and the raise share readable from the same stat, on the same scale as the fold share and with the same result when there are no responses yet. The existing fold figure and sample size must not change.

The class keeps three counters for how a player answers a check-raise on the flop, and the comment on the call and raise fields says they exist only to complete the denominator. `Value` divides the fold counter by the sum of all three, and `Denominator` returns that sum. So the object holds the whole split of responses, but what it gives back is one share and one total.

That is enough to work out how often the player continues, but not how. From `Value` and `Denominator` I can recover the fold count and the combined count of calls and raises, and nothing there separates the two. The information is collected and then lost at the point of reading, so the gap is in the read side and the counting needs no attention.

Take 3 folds, 5 calls and 2 raises. Today `Value` gives 3 / 10 = 0.3 and `Denominator` gives 10. A player with 3 folds, 0 calls and 7 raises also gives 0.3 and 10, although the second one is far more aggressive. With the new properties the first player reads 0.5 for `CallShare` and 0.2 for `RaiseShare`, while the second reads 0 and 0.7. `Value` and `Denominator` stay at 0.3 and 10 for both.

I add two read-only properties to this class instead of changing what `Value` returns. `Value` is an override, so whatever displays or aggregates stats probably reads it through the base type and expects one fold number. Packing three figures into it, or letting a setting switch which one it returns, would make the same member mean different things. Separate stat classes for call and raise would be another route, but each would need the same three counters to get its denominator, so the same hands would be tallied three times to answer one question.

The arithmetic should exist once. The present `Value` getter spells out the three-way sum twice and `Denominator` spells it out again; two more getters in that style would add four more copies, and one forgotten term would quietly skew a share. I put the sum in a private `ResponseCount` and the division in a private `ShareOfResponses`, which takes the tally of interest. `Value`, `CallShare` and `RaiseShare` then differ only in the counter they pass, and `Denominator` returns the very count the shares divide by.

The empty case needs the same care for all three. With no responses recorded, `Value` returns `Double.MinValue` instead of dividing by zero, and the new shares follow that convention because they go through the same helper. Returning 0 for an empty call share would be misleading, since 0 is also the honest answer for someone who has faced check-raises and never called. With 0 folds, 0 calls and 4 raises, `CallShare` is 0, `RaiseShare` is 1 and `Value` is 0, as it is now.

I keep the division by 1.0 ahead of the division by the total. It turns the int tally into a double, and keeping the same order of operations means the fold result is computed exactly as before. `Value` still boxes a double and `Denominator` still boxes an int, because the helpers return those types. The new properties return double directly: they override nothing, so there is no reason to make a caller unbox them.

Counters may be incremented while someone reads, so I looked at the order of reads. The tally is evaluated as the argument before the helper sums the responses, and the sum is read into a local once, so the check against zero and the division use the same total. If counts only go up, a share cannot exceed 1. Three shares read one after another during counting may not add up to exactly 1, because each takes its own total. That is acceptable for a running statistic, and a lock just for this would be out of proportion.

Some comments have to move with the code. The file summary says only the fold share is reported, and the field comment says the call and raise tallies serve only the denominator; both stop being true. The explanation of the double conversion and the `Double.MinValue` result belongs with the shared calculation now, so the comment on `Value` can shrink to its worked example. `Clone` needs nothing, since it returns a new instance and I add no state.

A test should feed in 3 folds, 5 calls and 2 raises and check 0.3, 0.5 and 0.2 with a small tolerance, plus a denominator of 10. A fresh instance should give `Double.MinValue` for all three shares and 0 for the denominator. A run of raises only should give 0, 0 and 1, which guards against a share being wired to the wrong counter. It is also worth asserting that `Value` still holds a double and `Denominator` an int, since the change passes both through new helpers.

@@ -1,8 +1,9 @@
 /*
  * Counts how a player responds on the flop when facing a check-raise, with separate fold, call and
- * raise tallies, and reports the fold share of those responses as a percentage stat.
- * ProcessPlayerHand runs once per hand and bumps at most one counter. Value and Denominator read
- * the three counters back. The counters belong to the instance, so Clone hands out an empty stat
+ * raise tallies, and reports the fold share of those responses as a percentage stat. The call and
+ * raise shares can be read next to it through CallShare and RaiseShare.
+ * ProcessPlayerHand runs once per hand and bumps at most one counter. Value, Denominator and the
+ * two extra shares read the counters back. The counters belong to the instance, so Clone hands out an empty stat
  * rather than carrying totals over.
  */
 using SelvoLio.HM3;
@@ -17,8 +18,8 @@
         // Base Amounts
         private int _modFlopFoldToCheckRaise = 0;
         /// <summary>
-        /// The call and raise tallies exist only to complete the denominator, and Value never
-        /// reports either on its own.
+        /// The call and raise tallies complete the denominator and feed CallShare and RaiseShare.
+        /// Value never reports either on its own.
         /// </summary>
         private int _modFlopCallToCheckRaise = 0;
         private int _modFlopRaiseToCheckRaise = 0;
@@ -110,14 +111,12 @@
 
         /// <summary>
         /// Fold share of all check-raise responses: for example, 3 folds, 5 calls and 2 raises give
-        /// 3 / 10 = 0.3. Dividing by 1.0 first turns the arithmetic into double, since plain int
-        /// division would give 0. With no responses yet it returns Double.MinValue instead of
-        /// dividing by zero.
+        /// 3 / 10 = 0.3. With no responses yet it returns Double.MinValue.
         /// </summary>
         public override object Value
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get  {  return (_modFlopFoldToCheckRaise + _modFlopCallToCheckRaise + _modFlopRaiseToCheckRaise) > 0 ? (_modFlopFoldToCheckRaise / 1.0 / (_modFlopFoldToCheckRaise + _modFlopCallToCheckRaise + _modFlopRaiseToCheckRaise)) : Double.MinValue;  }
+            get { return ShareOfResponses(_modFlopFoldToCheckRaise); }
          }
 
         /// <summary>
@@ -126,7 +125,27 @@
         public override object Denominator
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return (_modFlopFoldToCheckRaise + _modFlopCallToCheckRaise + _modFlopRaiseToCheckRaise); }
+            get { return ResponseCount; }
+        }
+
+        /// <summary>
+        /// Call share of all check-raise responses, on the same scale as Value: 3 folds, 5 calls
+        /// and 2 raises give 0.5. With no responses yet it returns Double.MinValue.
+        /// </summary>
+        public double CallShare
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return ShareOfResponses(_modFlopCallToCheckRaise); }
+        }
+
+        /// <summary>
+        /// Raise share of all check-raise responses, on the same scale as Value: 3 folds, 5 calls
+        /// and 2 raises give 0.2. With no responses yet it returns Double.MinValue.
+        /// </summary>
+        public double RaiseShare
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return ShareOfResponses(_modFlopRaiseToCheckRaise); }
         }
 
         public override StatAggregators Aggregator
@@ -150,5 +169,24 @@
         {
             return new StatFlopFoldToCheckRaise();
         }
+
+        /// <summary>
+        /// All check-raise responses counted so far: folds, calls and raises together.
+        /// </summary>
+        private int ResponseCount
+        {
+            get { return _modFlopFoldToCheckRaise + _modFlopCallToCheckRaise + _modFlopRaiseToCheckRaise; }
+        }
+
+        /// <summary>
+        /// Share of one tally in all responses. Dividing by 1.0 first turns the arithmetic into
+        /// double, since plain int division would give 0. With no responses yet it returns
+        /// Double.MinValue instead of dividing by zero.
+        /// </summary>
+        private double ShareOfResponses(int tally)
+        {
+            int responses = ResponseCount;
+            return responses > 0 ? (tally / 1.0 / responses) : Double.MinValue;
+        }
     }
 }
